The resource mapping for HttpSensorData spells out the same registration block ten times, once per property. Each block repeats the callback scaffolding around two resource reads, so the only parts that matter, the property and its two texts, are buried. It is easy to copy a block and leave one stale key behind, and any change to how member texts are assigned has to be made ten times. Rework the mapping so each property states just its selector and texts, and the assignment lives in one place. The mapped properties, their order, their texts and when those texts are read must stay as they are.

The mapping registers ten properties of HttpSensorData, and every registration has the same shape: a call to Member with a selector that casts to object, then a multi-line callback that sets DisplayName and Description on the object it receives. Between one block and the next only three things differ: the property in the selector, the resource entry for the name and the resource entry for the description. Everything else is scaffolding that I have to read past ten times.

The cost is mostly in review. A new property starts as a copy of a neighbouring block, and the names to replace sit on three separate lines among braces. If I copy the ContentType block for a new property and forget the description line, the result compiles and shows the wrong help text. The assignment rule itself, that a member gets a name and a description and nothing more, is also restated ten times, so adjusting it means ten identical changes.

I want one private method that owns the call to Member and the callback, with each property handing it a selector and its two texts. I call it MapText, since text is all it assigns. It is private because nothing outside this class has a reason to use it. The public constructor keeps its signature, so code that creates the mapping with no arguments still compiles.

The tempting simpler form is to pass the two texts as plain strings. I decide against that because it moves the moment at which they are read. Today HttpSensorDataResources.ContentLength is evaluated inside the callback, so it is read whenever Member chooses to run that callback. With string parameters it would be read while the constructor prepares the call. If Member runs the callback immediately there is no difference, but if it keeps the callback for later, a change of UI culture in between would give different text. I do not want a tidy-up to depend on which of these is true, so MapText takes two Func<string> values and invokes them inside the callback.

Another route is to derive the resource key from the property name and look it up by string. That would shorten the calls further, but it gives up the compile-time check on each resource entry. It also fails on the checksum, where the property is ChecksumAsString while the entries are Checksum and Checksum_Description. Explicit accessors handle that case without a special rule, and a renamed entry still breaks the build instead of producing an empty label.

The selector parameter needs a concrete type, and I choose Expression<Func<HttpSensorData, object>>. The existing casts to object and the import of System.Linq.Expressions both point at that shape, so it is probably what Member accepts already; the build confirms it. Func lives in System, so I import that namespace explicitly. I keep the casts in the selectors even where an implicit conversion would do, because Member probably inspects the expression, and dropping a cast could change the tree it sees.

Taking ContentType as an example, the present callback sets DisplayName to the value of HttpSensorDataResources.ContentType and Description to the value of HttpSensorDataResources.ContentType_Description. Under the new lines the selector is the same, the two accessors return those same two entries, and the shared callback assigns their results to the same two fields. If the name entry holds "Content type" in the active culture, the member's DisplayName is "Content type" both before and after.

ChecksumAsString is the more interesting input. Now, its selector picks ChecksumAsString and its callback reads the Checksum entries. Afterwards the call still pairs that selector with accessors for Checksum and Checksum_Description, and the comment explaining the mismatch stays directly above it. Someone regularising the list later is still warned that the difference is deliberate.

The order of registration matters if Member records entries in sequence and something displays them in that order. I therefore keep the calls in their current sequence, from ContentLength through Result, then ChecksumAsString and finally Content. Each call to MapText makes exactly one call to Member, so the number of registrations does not change either. I see no reason to sort or group the properties as part of this.

The comments need some care. The opening description says properties are registered through Member with a callback and that a further property takes one more Member call; both statements have to point at MapText instead. The note about what the callback receives moves into the shared method, where it also explains why the accessors are invoked there. The remark that no member sets anything beyond display name and description stays true, and is now enforced by there being a single callback.

A test worth having constructs the mapping and checks, for all ten properties, that the name and description equal the matching resource entries, with ChecksumAsString tied to the Checksum pair. It should also pin the count and the order, if the base type exposes them. A second check could switch the UI culture around construction to record when the texts are read, but its expected value depends on when Member runs its callback, which still has to be checked. I would settle that by running the check against the present code first and holding the reworked mapping to the same answer.

@@ -1,13 +1,14 @@
 /*
  * Supplies localized display names and descriptions for HttpSensorData as a whole and for ten of
  * its properties. The constructor first sets the type-level name and description. It then
- * registers each property through Member, passing a selector expression and a callback that fills
- * in that member's DisplayName and Description from HttpSensorDataResources. All text comes from
- * resource entries rather than literals here, so mapping another property takes one more Member
+ * registers each property through MapText, passing a selector expression and two accessors that
+ * read that member's DisplayName and Description from HttpSensorDataResources. All text comes from
+ * resource entries rather than literals here, so mapping another property takes one more MapText
  * call with matching resource keys.
  */
 namespace Cysaren.ServerSentinel.Sensors
 {
+    using System;
     using System.Linq.Expressions;
     using Jam.ResourceUtils;
 
@@ -30,71 +31,47 @@
 
             // Each selector casts to object so that properties of differing types, such as
             // ContentLength and ContentType, all fit one selector shape that returns object.
-            this.Member(c => (object)c.ContentLength,
+            this.MapText(c => (object)c.ContentLength,
+                    () => HttpSensorDataResources.ContentLength, () => HttpSensorDataResources.ContentLength_Description);
+            this.MapText(c => (object)c.ContentType,
+                    () => HttpSensorDataResources.ContentType, () => HttpSensorDataResources.ContentType_Description);
+            this.MapText(c => (object)c.HttpStatusCode,
+                    () => HttpSensorDataResources.HttpStatusCode, () => HttpSensorDataResources.HttpStatusCode_Description);
+            this.MapText(c => (object)c.HttpStatusDescription,
+                    () => HttpSensorDataResources.HttpStatusDescription, () => HttpSensorDataResources.HttpStatusDescription_Description);
+            this.MapText(c => (object)c.LastModified,
+                    () => HttpSensorDataResources.LastModified, () => HttpSensorDataResources.LastModified_Description);
+            this.MapText(c => (object)c.ReceivedBytes,
+                    () => HttpSensorDataResources.ReceivedBytes, () => HttpSensorDataResources.ReceivedBytes_Description);
+            this.MapText(c => (object)c.ResponseCharacterSet,
+                    () => HttpSensorDataResources.ResponseCharacterSet, () => HttpSensorDataResources.ResponseCharacterSet_Description);
+            this.MapText(c => (object)c.Result,
+                    () => HttpSensorDataResources.Result, () => HttpSensorDataResources.Result_Description);
+            // The checksum is mapped through its ChecksumAsString property, while its resource
+            // entries use the plain Checksum keys.
+            this.MapText(c => (object)c.ChecksumAsString,
+                    () => HttpSensorDataResources.Checksum, () => HttpSensorDataResources.Checksum_Description);
+            // Content gets the same two fields as the other members, and no member in this mapping
+            // sets anything beyond display name and description.
+            this.MapText(c => (object)c.Content,
+                    () => HttpSensorDataResources.Content, () => HttpSensorDataResources.Content_Description);
+        }
+
+        /// <summary>
+        /// Registers one property together with its display name and description.
+        /// </summary>
+        private void MapText(
+            Expression<Func<HttpSensorData, object>> selector,
+            Func<string> displayName,
+            Func<string> description)
+        {
+            this.Member(selector,
                     x =>
                     {
-                        // The callback receives the settings object for the selected member, and
-                        // only its DisplayName and Description are set here.
-                        x.DisplayName = HttpSensorDataResources.ContentLength;
-                        x.Description = HttpSensorDataResources.ContentLength_Description;
-                    });
-            this.Member(c => (object)c.ContentType,
-                    x =>
-                    {
-                        x.DisplayName = HttpSensorDataResources.ContentType;
-                        x.Description = HttpSensorDataResources.ContentType_Description;
-                    });
-            this.Member(c => (object)c.HttpStatusCode,
-                    x =>
-                    {
-                        x.DisplayName = HttpSensorDataResources.HttpStatusCode;
-                        x.Description = HttpSensorDataResources.HttpStatusCode_Description;
-                    });
-            this.Member(c => (object)c.HttpStatusDescription,
-                    x =>
-                    {
-                        x.DisplayName = HttpSensorDataResources.HttpStatusDescription;
-                        x.Description = HttpSensorDataResources.HttpStatusDescription_Description;
-                    });
-            this.Member(c => (object)c.LastModified,
-                    x =>
-                    {
-                        x.DisplayName = HttpSensorDataResources.LastModified;
-                        x.Description = HttpSensorDataResources.LastModified_Description;
-                    });
-            this.Member(c => (object)c.ReceivedBytes,
-                    x =>
-                    {
-                        x.DisplayName = HttpSensorDataResources.ReceivedBytes;
-                        x.Description = HttpSensorDataResources.ReceivedBytes_Description;
-                    });
-            this.Member(c => (object)c.ResponseCharacterSet,
-                    x =>
-                    {
-                        x.DisplayName = HttpSensorDataResources.ResponseCharacterSet;
-                        x.Description = HttpSensorDataResources.ResponseCharacterSet_Description;
-                    });
-            this.Member(c => (object)c.Result,
-                    x =>
-                    {
-                        x.DisplayName = HttpSensorDataResources.Result;
-                        x.Description = HttpSensorDataResources.Result_Description;
-                    });
-            // The checksum is mapped through its ChecksumAsString property, while its resource
-            // entries use the plain Checksum keys.
-            this.Member(c => (object)c.ChecksumAsString,
-                    x =>
-                    {
-                        x.DisplayName = HttpSensorDataResources.Checksum;
-                        x.Description = HttpSensorDataResources.Checksum_Description;
-                    });
-            // Content gets the same two fields as the other members, and no member in this mapping
-            // sets anything beyond display name and description.
-            this.Member(c => (object)c.Content,
-                    x =>
-                    {
-                        x.DisplayName = HttpSensorDataResources.Content;
-                        x.Description = HttpSensorDataResources.Content_Description;
+                        // The callback receives the settings object for the selected member. The
+                        // texts are read here, so they are looked up only when the callback runs.
+                        x.DisplayName = displayName();
+                        x.Description = description();
                     });
         }
     }
